The printed request loses text. Every summary entry goes onto the paper as one unbroken line, so a long one, such as a deep folder path, runs off the right edge, and on short paper the lower entries fall off the bottom. The user believes the complete request is on paper when part of it is missing. Long entries should wrap within the page, and whatever does not fit should continue on a further page under the same heading. An ordinary request with short entries should still come out as a single page laid out as today.

The print handler splits the summary text at each newline and draws every piece with the `DrawString` overload that takes an x and a y. That overload has no width to work with, so GDI+ never wraps; the text continues to the right until the paper ends. The vertical position starts at 120 and grows by 25 per piece, and nothing compares it with the page height. `HasMorePages` is never set, so whatever lies below the page is lost.

This matters because the loss is silent. `Print` throws nothing when text lands outside the paper, so the `catch` around it has nothing to show, and the user is told about a finished job. The summary probably includes free text the user typed, and a network path is the likeliest entry to grow past one line.

Take A4 portrait, where `PageBounds` is about 827 by 1169 hundredths of an inch. An entry of 200 characters in 12pt Arial is very roughly 1600 units wide. Today it starts at x=60 and everything beyond about 827 disappears, which is more than half of it. With a layout width of 827 minus 120, so 707, the same entry takes about three lines, is about 57 units tall, and all of it can be read.

For the height, take paper 300 units tall. Today the entries at 120, 145, 170 and so on up to 295 are all drawn, but the last has only 5 units of paper left and is cut. With a lower limit of 300 minus 60, so 240, the entries at 120, 145, 170 and 195 fit, the fifth would need to reach 245, and so it opens the second page. The rest follows there.

I wrap by measuring each entry with `MeasureString` at the available width and then drawing it into a `RectangleF` of that width. GDI+ breaks at spaces where it can and inside a word only when the word alone is wider than the rectangle, which is what a path without spaces needs. Splitting the string by hand would mean repeating that logic. Shrinking the font until the longest entry fits would make the whole sheet depend on one entry and could end up unreadable.

The ordinary printout must not move. The left inset stays at 60, the first entry stays at 120, and the advance is the larger of 25 and the measured height plus 5. A single line of 12pt Arial measures a little over 19 units, so 25 wins and short entries keep their present spacing; eight of them still end at y=295. The right and lower limits mirror the 60 units already used on the left and at the top. `MarginBounds` would be the other candidate, but its default margin of 100 does not match the fixed positions this handler uses, and it would wrap earlier than necessary.

Since `PrintPage` now runs once per page, it needs to know where the previous page stopped. I keep the entries and the index of the next one in two fields and set both in a `BeginPrint` handler. That event fires once at the start of every print job, so a second printout begins at the first entry again. Resetting the index at the end of the last page would fail after a job cancelled halfway, because the next job would then start in the middle. The heading and the contact line are drawn before the loop, so they appear on each page without extra work, which helps when sheets get separated.

Two details in the text need care. The pieces currently keep a carriage return at the end if the text uses Windows line breaks, and I do not want that character to influence the measurement, so it goes before splitting. A trailing line break also yields an empty last piece. It is harmless today, but with page breaks it could push out an extra sheet holding only the heading, so I trim the end of the text first.

A page break must always make progress. If an entry were taller than a whole page, moving it on whenever it does not fit would repeat forever. The break is therefore only allowed once something has been drawn below the heading on the current page. Such an extreme entry is still cut at the bottom, which I accept, since it would need thousands of characters. An entry that merely does not fit in the remaining space moves as a whole and is not divided between sheets.

A check should print through a preview controller and count pages. Eight short entries on A4 give one page, a 200-character entry without spaces stays inside the right limit, paper 300 units high gives several pages with every entry exactly once, and two jobs in a row give the same pages. The comment claiming that the output is a single page becomes false and has to change, as do the descriptions of the handler and of the event wiring.

@@ -37,6 +37,11 @@
         private PrintPreviewDialog printPreviewDialog1;
         private Label lblHeader;
 
+        // Summary entries of the running print job and the index of the next one to draw; both are
+        // set in BeginPrint and carried from page to page.
+        private string[] m_DruckZeilen = new string[0];
+        private int m_DruckIndex;
+
         public PageDatenSenden()
         {
             InitializeComponent();
@@ -173,8 +178,8 @@
                 {
                     try
                     {
-                        // Print raises PrintPage once. The handler never sets HasMorePages, so the
-                        // output is a single page.
+                        // Print raises BeginPrint once and then PrintPage for each page, until the
+                        // handler leaves HasMorePages unset.
                         printDocument1.Print();
                     }
                     catch (Exception ex)
@@ -252,22 +257,48 @@
         }
 
         /// <summary>
-        /// A 16pt heading is drawn at y=60 and a 10pt contact line at y=90. The summary lines
-        /// follow from y=120, 25 units apart, so eight lines end at y=295.
+        /// Splits the summary into its entries and starts again at the first one, so every print
+        /// job is complete even if an earlier one was cancelled.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The trailing line break is dropped, so it cannot cause a page without any entry.
+            m_DruckZeilen = txtZusammenfassung.Text.TrimEnd().Replace("\r", "").Split('\n');
+            m_DruckIndex = 0;
+        }
+
+        /// <summary>
+        /// Each page gets a 16pt heading at y=60 and a 10pt contact line at y=90. The summary
+        /// entries follow from y=120, 25 units apart, so eight short ones end at y=295. Longer
+        /// entries wrap, and those that no longer fit continue on the next page.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             System.Drawing.Font font = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular);
-            var txt = txtZusammenfassung.Text.Split('\n');
             System.Drawing.Font headerFont = new System.Drawing.Font("Arial", 16, System.Drawing.FontStyle.Regular);
             System.Drawing.Font smallFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
             e.Graphics.DrawString(Resources.DruckenUeberschrift, headerFont, System.Drawing.Brushes.Black, 60, 60);
             e.Graphics.DrawString(string.Format(Resources.DruckenEvdania, Settings.Default.EvdaniaTelefon, Settings.Default.EvdaniaFax), smallFont, System.Drawing.Brushes.Black, 60, 90);
-            float height = 120;
-            foreach(var line in txt)
-            {
-                e.Graphics.DrawString(line, font, System.Drawing.Brushes.Black, 60, height);
-                height += 25;
+            const float start = 120;
+            float height = start;
+            // The right and lower limits mirror the inset of 60 used on the left and at the top.
+            int breite = e.PageBounds.Width - 120;
+            int unten = e.PageBounds.Height - 60;
+            while (m_DruckIndex < m_DruckZeilen.Length)
+            {
+                string line = m_DruckZeilen[m_DruckIndex];
+                System.Drawing.SizeF size = e.Graphics.MeasureString(line, font, breite);
+                float bedarf = Math.Max(25, size.Height + 5);
+                // At least one entry is drawn per page, so an oversized one cannot cause endless
+                // pages.
+                if (height > start && height + bedarf > unten)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                e.Graphics.DrawString(line, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(60, height, breite, bedarf));
+                height += bedarf;
+                m_DruckIndex++;
             }
         }
 
@@ -285,7 +316,7 @@
 
         /// <summary>
         /// The designer checks rbInternet initially, so the internet post is the default route, and
-        /// it connects PrintPage to the drawing handler.
+        /// it connects BeginPrint and PrintPage to the handlers that prepare and draw the printout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -338,6 +369,7 @@
             printPreviewDialog1.Document = printDocument1;
             printPreviewDialog1.Name = "printPreviewDialog1";
             printDocument1.DocumentName = "Lizenzanforderung";
+            printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
             printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
             resources.ApplyResources(lblHeader, "lblHeader");
             lblHeader.Name = "lblHeader";
